The only way to learn whether a match closure accepts an argument list is to apply it. That evaluates the body on success, and on failure gives back an empty stream, the call expression itself, or an exception, so a caller cannot cleanly tell a rule that fits from one that does not. A caller should be able to ask a closure whether an argument list fits, which frames it matches, and what the first match binds, all without evaluating any body. An unknown closure id should count as no match. Applying a closure must behave as it does today.

In `apply`, matching and evaluation are welded together. Each case of the switch on `closureid` fills `pattmatchreturnst` from its own matching method, compares it with `KStream.theEmptyStream`, and goes straight on to evaluate a body in the environment joined with the head frame. The intermediate value, the stream of frames, is a local variable and never leaves the method.

That is a gap for anyone who wants to know about the match and nothing more. A successful `apply` has already run the body by the time it returns, and for ids 1 and 2 the body applies operators looked up in the environment, which may be costly or may depend on state. A failed `apply` answers in three ways, as the file comment says: an empty stream, the expression itself when it is a symbol, or an exception. None of these is a clear no, since a body could itself produce a symbol or an empty stream.

Passing `CallXOperator` as the expression looks like a workaround, because then a failed match gives an empty stream and no exception. It does not solve the problem. With that operator the frames of ids 1 and 2 are expanded through `flatmap`, so the caller still gets results of bodies and not bindings, and an empty result could mean that no frame matched or that every frame expanded to nothing.

The matching methods themselves are public, so a caller could pick `BindFirstArgument` or `MatchArguments` directly. But then the caller has to know which id goes with which method, and has to pass the closure's own environment. That mapping belongs to the closure. I want it in exactly one place, and I want `apply` to use that same place, because a separate copy of the choice could drift and start answering differently from what `apply` really does.

So I move the choice of matcher into `MatchFrames`, which takes the arguments and the globals and returns the stream for the current `closureid`. `apply` calls it once before its switch, and the cases keep only their checks and their bodies. The order of work is unchanged: the match used to be the first statement in each case, and now it comes immediately before the switch selects that case. The old comment about each case storing its stream becomes false, so it has to be reworded with the declaration.

On top of that I add two small questions. `Matches` turns the stream into a yes or no. `MatchEnvironment` gives the closure's environment joined with the head frame, the same expression the ordinary path already builds before it evaluates. Returning an environment is handier than returning a bare frame, because the bindings can then be read with `lookupVariable` by symbol, which is how the bodies probably read them too. When nothing fits it returns null, so a caller has one simple thing to test.

Take id 3 and the list `(x)`. Today `BindFirstArgument` accepts it, since its test is true only for exactly one element, and `apply` goes on to `LookupFirstArgument` with the joined environment. With the new code `apply` gets the same frame from `MatchFrames` and reaches the same call. In addition, `Matches` on `(x)` is true and `MatchEnvironment` returns the joined environment, with `LookupFirstArgument` never called.

Now take id 3 and the list `(x y)`. The same test fails, so the stream is `KStream.theEmptyStream`. Today the caller sees only the aftermath: with an expression that is neither `CallXOperator` nor a symbol, that means an exception. Under the new code `apply` still ends that way, because it holds the same empty stream as before, but `Matches` answers false and `MatchEnvironment` answers null with no expression needed and nothing thrown by the failure handling. The empty list `()` behaves just like `(x y)`.

The case that needs care is an id outside 0 to 3. Today `pattmatchreturnst` starts as null and no case overwrites it. `MatchFrames` keeps that by starting from null and falling through its own switch, so `apply` sees the same null as before and later comparisons give the same outcome. Null is not the empty stream, though, so the two new questions must test for both; otherwise an unknown id would count as a match and `MatchEnvironment` would fail calling `getHead` on null. I leave null visible from `MatchFrames` and document it, since turning it into the empty stream would push `apply` into its failure handling.

There is a cost to be open about. A caller that asks `Matches` and then calls `apply` matches twice. I accept that: remembering the last stream would tie an answer to one particular argument list and would add state to the closure. The new methods hold nothing between calls. Matching is not necessarily free of work either, because for ids 1 and 2 it runs nested matchers, but no body is evaluated.

I also consider letting `apply` use `MatchEnvironment` for its ordinary path. It would not help, because ids 1 and 2 need the whole stream when the expression is `CallXOperator`, and calling it there would match a second time. Keeping `apply` on the raw stream leaves its branches as they are and makes the behaviour easy to compare.

Tests should pin the agreement between the question and the act. For ids 0 and 3, `Matches` should be true for one argument and false for none or two, and `MatchEnvironment` should give the argument back under `Symbols.Other`. For ids 1 and 2, a case with an argument that fits and one that does not should show that no operator is applied while asking. An id such as 7 should give false, null and a null stream, while `apply` still returns what it returns today. Finally, each failing list should still make `apply` take its existing failure path for a symbol, for `CallXOperator` and for any other expression.

@@ -6,7 +6,8 @@
  * value bound to Id) and build a result by applying operators looked up in the environment. When
  * the call expression is CallXOperator, every matching frame is expanded through flatmap, which
  * calls back into call with a label; otherwise only the first frame is used. A failed match yields
- * an empty stream, the expression itself when it is a symbol, or an exception.
+ * an empty stream, the expression itself when it is a symbol, or an exception. Matches, MatchFrames
+ * and MatchEnvironment answer questions about the match alone and never evaluate a body.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -35,14 +36,13 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
-			Flowable pattmatchreturnst = null;
+			// The match is made once, before a body is chosen; each case and the check after the
+			// switch rely on this value to detect failure.
+			Flowable pattmatchreturnst = MatchFrames(args, globals);
 			bool endcondition;
-			// Each case stores its match stream in pattmatchreturnst; the check after the switch
-			// relies on that value to detect failure.
 			switch (closureid) {
 				case 3:
 				{
-					pattmatchreturnst = BindFirstArgument(args, env, globals);
 					endcondition = pattmatchreturnst==KStream.theEmptyStream;
 					if(!endcondition) {
 						result = LookupFirstArgument(env.adjoin(pattmatchreturnst.getHead() as Frame), globals);
@@ -51,7 +51,6 @@
 				}
 				case 2:
 				{
-					pattmatchreturnst = MatchArguments(args, env, globals);
 					endcondition = pattmatchreturnst==KStream.theEmptyStream;
 					if(endcondition==false) {
 						// With CallXOperator the whole stream of frames is expanded through call
@@ -68,7 +67,6 @@
 				}
 				case 1:
 				{
-					pattmatchreturnst = MatchRestArguments(args, env, globals);
 					endcondition = pattmatchreturnst==KStream.theEmptyStream;
 					if(endcondition==false) {
 						// Same split as case 2, but with label 0 so call routes each frame to
@@ -84,7 +82,6 @@
 				}
 				case 0:
 				{
-					pattmatchreturnst = BindSingleArgument(args, env, globals);
 					endcondition = pattmatchreturnst==KStream.theEmptyStream;
 					if(endcondition==false) {
 						result = LookupSingleArgument(env.adjoin(pattmatchreturnst.getHead() as Frame), globals);
@@ -135,6 +132,60 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Matches args with the matcher of this closure's id and returns the stream of matching
+		/// frames; no body is evaluated. A failed match gives KStream.theEmptyStream, and an id
+		/// outside 0 to 3 gives null.
+		/// </summary>
+		public Flowable MatchFrames(Compound args, Globals globals) {
+			Flowable result = null;
+			// apply chooses its body by the same ids, so a new id needs a case in both places.
+			switch (closureid) {
+				case 3:
+				{
+					result = BindFirstArgument(args, env, globals);
+					break;
+				}
+				case 2:
+				{
+					result = MatchArguments(args, env, globals);
+					break;
+				}
+				case 1:
+				{
+					result = MatchRestArguments(args, env, globals);
+					break;
+				}
+				case 0:
+				{
+					result = BindSingleArgument(args, env, globals);
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether args fit this closure, without evaluating a body and without the failure
+		/// handling of apply.
+		/// </summary>
+		public bool Matches(Compound args, Globals globals) {
+			Flowable frames = MatchFrames(args, globals);
+			// An unknown id gives null rather than the empty stream; both count as no match.
+			return !(frames==null || frames==KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Returns the closure's environment extended with the first matching frame, which is where
+		/// an ordinary call evaluates its body, so the bindings can be looked up by symbol. Returns
+		/// null when args do not match.
+		/// </summary>
+		public Environment MatchEnvironment(Compound args, Globals globals) {
+			Flowable frames = MatchFrames(args, globals);
+			bool endcondition = frames==null || frames==KStream.theEmptyStream;
+			if(endcondition) {
+				return null;
+			}
+			return env.adjoin(frames.getHead() as Frame);
+		}
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
 			Frame result = null;
 			result = PairFrame.nil;
